When something goes wrong in the service catalogue, nobody can tell why. If applying client prices to the store listing fails, the caller gets a blank exception and the real cause is lost. Falling back to base prices because no price list matches is silent. So are a refused external product sync and an image file that is missing at deletion.

These situations should leave enough detail in the application log to identify the service, client group, price list or file involved. Responses, prices and thrown exceptions should stay as they are, and existing ways of constructing the class should keep working.

The worst spot is the pricing step. Its catch block takes any exception without even naming it and then throws `new Exception()`, which carries no message of its own and no inner exception. Whatever broke, be it the database query or a null detail, is gone by the time anyone looks. There is already a `counter` that starts at 0 and seems meant to show how far the loop got, but the catch block never reports it.

The other gaps are quieter. When `price` is null, the services simply go back as they came, so a client who expects negotiated prices and gets base prices leaves no trace. A unit with no matching detail is skipped just as silently. When an image file does not exist, `DeleteImages` does nothing. When the product sync does not report `IsUpdate`, the external message goes to the caller and nowhere else.

I use the standard `ILogger<ServiceBL>`. The class is registered with `AddScoped<IServiceBL, ServiceBL>()`, so the container builds it and can supply the logger, provided logging is registered in the host, which is probably so. I make the parameter last and optional, falling back to `NullLogger<ServiceBL>.Instance`, so any code that constructs the class by hand still compiles and the log calls never need a null check. The cost is that a host without logging stays quiet instead of failing at startup, which I accept for diagnostics.

In the catch block I log the exception itself with the client group, the price list id, `counter` and the number of services. I considered rethrowing the original or attaching it as an inner exception, but either changes what reaches the layer above and might end up in a response. Logging keeps the cause for the people who need it and leaves the bare exception as it is. Suppose the tenth of thirty services fails with a null reference. Today the only evidence is an empty `Exception`. Afterwards the same `Exception` is thrown, but an error entry holds the null reference with its stack trace and says 10 of 30. A count of 0 means the failure came before the first service, most likely in the query.

The levels need some thought. Having no matching price list may be quite normal for a client, so I record it as information rather than a warning. Units without a price detail could be numerous, and one entry per unit would flood the log, so I count them and write a single debug summary per listing, with the id of the chosen list. With two services of two units each and only three matching details, that summary reports 2 services and 1 unit left at its base price. The extra `else` only increments the count and touches no price.

A missing image gets a warning with both the stored path and the resolved one. The resolved path matters because the method lowercases the combined path and starts from a configured folder, so a mismatch in case or folder looks exactly like a file that was never there. For a stored `service/abc.jpg` with no file behind it, deletion still carries on to the next path, but the log now shows where it looked. The summary comment on that method says a missing file is skipped without error, so it should mention the warning as well.

For the sync, a refusal for service 42 still returns `resultSync.Message` as an error, and now also writes a warning with 42, the `api_id` that was sent and that message. A success writes an information entry after the save, so it never claims a reference that was not stored. I keep the service name out of these entries, since the code is enough to find the record.

Tests should use a capturing logger. They should pin that a pricing failure logs the original exception while still throwing a plain `Exception` with no inner one, that a missing price list returns the services untouched with one information entry, and that a refused sync logs one warning and returns the same error. Constructing the class without a logger should also work.

@@ -30,6 +30,8 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -45,17 +47,19 @@
     private readonly IOutSystemManager _iOutSystemManager;
     private readonly IConfiguration _config;
     private readonly IImageManager _image;
+    private readonly ILogger<ServiceBL> _logger;
 
     /// <summary>
     /// The base class receives commonUOW.ServiceRepo, so changes made through _repo and through
     /// _commonUOW.ServiceRepo reach the same repository; SaveAll on either persists them.
     /// </summary>
-    public ServiceBL(ICommonUOW commonUOW, IMapper mapper, IOutSystemManager IOutSystemManager, IGeneralResponseMessageService responseMessageService, IStringLocalizerCustom localizer, ICurrentUser currentUser, IClockService clockService, IConfiguration config, IImageManager image) : base(commonUOW.ServiceRepo, mapper, responseMessageService, localizer, currentUser, clockService)
+    public ServiceBL(ICommonUOW commonUOW, IMapper mapper, IOutSystemManager IOutSystemManager, IGeneralResponseMessageService responseMessageService, IStringLocalizerCustom localizer, ICurrentUser currentUser, IClockService clockService, IConfiguration config, IImageManager image, ILogger<ServiceBL> logger = null) : base(commonUOW.ServiceRepo, mapper, responseMessageService, localizer, currentUser, clockService)
     {
         _commonUOW = commonUOW;
         _iOutSystemManager = IOutSystemManager;
         _config = config;
         _image = image;
+        _logger = logger ?? NullLogger<ServiceBL>.Instance;
     }
 
     #endregion
@@ -300,8 +304,8 @@
 
     /// <summary>
     /// Resolves each stored relative path against PhysicalServicePath and the current directory,
-    /// lowercasing the combined path. Only files that exist are deleted, so a missing file is
-    /// skipped without error.
+    /// lowercasing the combined path. Only files that exist are deleted; a missing file is logged
+    /// as a warning and skipped without error.
     /// </summary>
     private void DeleteImages(IEnumerable<string> paths)
     {
@@ -315,6 +319,10 @@
             {
                 // Delete the file.
                 File.Delete(directory);
+            }
+            else
+            {
+                _logger.LogWarning("Image file for {ImageUrl} was not found at {ImagePath}; nothing was deleted from disk.", path, directory);
             }
         }
     }
@@ -571,7 +579,9 @@
     private async Task<List<ServiceStoreDto>> CheckList(List<ServiceStoreDto> services, int? clientGroupId, int? priceId)
     {
 
+        // Both counts are only reported in the log; counter is the service being priced.
         var counter = 0;
+        var unmatchedUnits = 0;
         try
         {
             var queryPrice = _commonUOW.PriceListMasterRepo.GetAll(a => a.IsActive && !a.IsDeleted, s => s.PriceListDetail);
@@ -589,6 +599,9 @@
             var price = await queryPrice.FirstOrDefaultAsync();
             if (price == null)
             {
+                _logger.LogInformation(
+                    "No active price list found for client group {ClientGroupId} and price list {PriceListId}; {ServiceCount} services keep their base prices.",
+                    clientGroupId, priceId, services.Count);
                 return services;
             }
             foreach (var service in services)
@@ -605,6 +618,10 @@
                         unit.price = priceServiceUnit.Price;
                         unit.priceOld = priceServiceUnit.ItemPrice;
                     }
+                    else
+                    {
+                        unmatchedUnits++;
+                    }
                 }
                 // Units arrive ordered by descending ConversionFactor, so the service's Price and
                 // PriceOld come from its largest unit. With factors 12 and 1, the factor-12 unit's
@@ -617,10 +634,19 @@
                 }
             }
 
+            _logger.LogDebug(
+                "Price list {PriceListId} applied to {ServiceCount} services; {UnmatchedUnits} units had no price detail and keep the base price.",
+                price.Id, counter, unmatchedUnits);
+
             return services;
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // The exception thrown below carries no cause, so the original is recorded here. A
+            // counter of 0 means the failure came before the first service.
+            _logger.LogError(ex,
+                "Applying prices failed at service {Counter} of {ServiceCount} for client group {ClientGroupId} and price list {PriceListId}.",
+                counter, services.Count, clientGroupId, priceId);
 
             throw new Exception();
         }
@@ -654,8 +680,14 @@
             service.RefId = resultSync.Code;
             _commonUOW.ServiceRepo.Update(service);
             await _commonUOW.SaveAllAsync();
+            _logger.LogInformation(
+                "Service {ServiceCode} synced with api_id {ApiId}; stored external reference {RefId}.",
+                service.ServiceCode, model.api_id, service.RefId);
             return _iGeneralResponseMessageService.SuccessMessage(service);
         }
+        _logger.LogWarning(
+            "External product sync was refused for service {ServiceCode} with api_id {ApiId}: {SyncMessage}",
+            service.ServiceCode, model.api_id, resultSync.Message);
         return _iGeneralResponseMessageService.ErrorMessage(resultSync.Message);
 
 
